The arrival acceptance form lets through numbers that its own messages rule out. A negative exchange, actual arrival or package quantity passes, although the message gives the range as 0 to 100000000. A quantity typed in full-width digits raises an exception instead of showing a message. The consignee phone accepts a leading sign and a decimal point, although it is meant to hold digits only. Refuse all of these with the existing messages, so that bad figures do not end up in acceptance records. Valid entries, the limits, the wording and the order of the checks stay as they are.

The three quantity checks in ValidationDatas all end with a toast that says the value must be kept within 0 to 100000000, but the condition in front of it only tests whether the number is greater than 100000000. Nothing compares it with zero. The two patterns before it both allow a leading minus, so a negative number gets past the format checks, past the upper bound, and is accepted.

Take "-5" as the exchange quantity. Today the first pattern matches, because a sign followed by digits is allowed. The second matches too, since there is no decimal part. Convert.ToDouble gives -5, which is not greater than 100000000, so the block returns nothing and validation moves on. After the change the same input passes both patterns, then meets the test for less than zero and gets the range message that is already written for it.

The second fault sits in the patterns themselves. In .NET, \d matches any Unicode decimal digit, not just 0 to 9, unless the ECMAScript option is given. Full-width digits are easy to produce with a Chinese input method, so "１２" passes both patterns today. Convert.ToDouble does not understand those characters and throws a FormatException, so validation breaks off with an exception rather than returning false with a toast. With [0-9] in the patterns, "１２" fails the first one and the user gets the digits-only message, and only text that the parser can read ever reaches it.

The phone check has the same kind of mismatch. Its message says only digits may be entered, yet it borrows the pattern for signed decimals, so "+123.5" is accepted as a phone number. I want that pattern to be one or more characters from 0 to 9 and nothing else. Full-width digits are refused there as well. They cause no exception today, because the phone is never parsed, but the field should hold one consistent form of number.

I considered adding a lower bound to each of the three conditions and swapping the character class in each of the six quantity patterns. That would work, but the three blocks are copies that differ only in the field and its label, and the missing bound is missing three times for exactly that reason. Putting the rule in one private method, ValidateQuantity, which takes the value and the label, means the range and the patterns are stated once and cannot drift apart between fields.

Another route is to drop the minus from the patterns. A negative number would then be refused, but with the message that only digits may be entered, which is less helpful than the range message and leaves that one still promising a lower bound that nothing tests. Keeping the optional sign in the patterns and testing the bound on the parsed number sends each kind of mistake to the message that describes it. It also leaves "+5" acceptable, as it is now.

I also thought about converting full-width digits to plain ones instead of refusing them. That would be friendlier, but it means a validation method rewriting the form's values, and the user would see one thing on the screen while another is stored. Refusing the input with an existing message is the smaller step and keeps validation free of side effects on the data.

The boundaries need care. Zero must stay valid, since the message includes it, so the test is strictly less than zero. The upper test stays strictly greater than, so "100000000" is still accepted and "100000000.5" still refused. "-0" parses to a negative zero, which is not less than zero, so it passes as it does today; that is harmless. Blank or null quantities are still skipped, because the new method returns true for them before looking at any pattern.

Order matters because only the first failure is shown. The three calls are joined with ||, negated, in the sequence exchange, actual arrival, packages. The first one that fails shows its toast and stops the evaluation, so the user never gets two toasts for one attempt. Within a quantity the sequence also holds: digits first, then at most four decimals, then the range. "12." therefore still gets the decimals message, and "3.14159" does too.

One consequence deserves a check. If any of these quantities can arrive already filled in and cannot be changed on the page, a stored negative would now stop validation until it is corrected at its source. A stored value above the limit has that effect already, so it is not a new kind of situation, but I would confirm that negative quantities have no meaning in the stored data. The same goes for phones saved earlier with a sign or a point: they will be refused the next time that form is validated, until someone corrects them.

The comments around these checks have to follow. The one over the phone currently says that the pattern accepts a sign and a decimal point and gives "+123.5" as an example of that; it should now cite that value as a failure. The one over the quantities describes a comparison with 100000000 alone and needs the lower bound and an example of it. The separate remark that the other two quantities go through the same steps is no longer needed once all three visibly call the same method.

Tests should pin down each quantity separately, because a wrong field or label in one of the calls would be easy to miss. For each field, "-5" and "１２" should return false with the range and digits messages respectively, prefixed with that field's own label, while "0", "+5", "12.3456", "100000000" and a blank value should pass. For the phone, "+123.5", "-123" and "１２３" should be refused and "13800000000" accepted. One more case with two bad quantities at once should show that only the earlier field's toast appears.

@@ -317,6 +317,31 @@
             }
             Pop(true);
         }
+        /// <summary>
+        /// Checks one quantity and shows the first failing rule as a toast that starts with the
+        /// label. Blank values pass. Only the digits 0 to 9 are matched, so parsing cannot fail
+        /// on full-width digits.
+        /// </summary>
+        private bool ValidateQuantity(string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+            string error = null;
+            if (!Regex.IsMatch(value, "^[+-]?[0-9]+\\.?[0-9]*$"))
+                error = "只能输入数字";
+            else if (!Regex.IsMatch(value, "^[+-]?[0-9]+(\\.[0-9]{1,4})?$"))
+                error = "最多四位小数";
+            else
+            {
+                double number = Convert.ToDouble(value);
+                if (number < 0 || number > 100000000)
+                    error = "控制大小在0~100000000范围内";
+            }
+            if (error == null)
+                return true;
+            AlertUtils.DisplayAlert(new DisplayToastOptionModel(label + error, false));
+            return false;
+        }
         //校验检查项集合，对象
         private bool ValidationDatas()
         {
@@ -337,8 +362,8 @@
             }
             // The phone is checked only when it has non-blank text, so whitespace-only input is
             // accepted as it is. A 12-character value fails the 11-character limit before the
-            // digit check is reached; the digit pattern also accepts a leading sign and one
-            // decimal point, e.g. "+123.5".
+            // digit check is reached; the digit pattern accepts only the characters 0 to 9, so
+            // "+123.5" fails it.
             if (!string.IsNullOrWhiteSpace(Detail.ConsigneeTel))
             {
                 if (UtilsForViewModelsBase.ContainsEmoji(Detail.ConsigneeTel))
@@ -351,7 +376,7 @@
                     AlertUtils.DisplayAlert(new DisplayToastOptionModel(Detail.ConsigneeTelLabel + "字段过长", false));
                     return false;
                 }
-                else if (!Regex.IsMatch(Detail.ConsigneeTel, "^[+-]?\\d+\\.?\\d*$"))
+                else if (!Regex.IsMatch(Detail.ConsigneeTel, "^[0-9]+$"))
                 {
                     AlertUtils.DisplayAlert(new DisplayToastOptionModel(Detail.ConsigneeTelLabel + "只能输入数字", false));
                     return false;
@@ -391,65 +416,14 @@
             }
             // Each quantity goes through three steps. The first pattern accepts an optional sign,
             // digits and an optional point with optional digits. The second requires one to four
-            // digits after a point if a point is present. Then the value is parsed and compared
-            // with 100000000. Example: "12." passes the first and fails the second, "3.14159"
-            // fails the second with five decimals, and "100000000.5" fails the bound.
-            if (!string.IsNullOrWhiteSpace(Detail.ExchangeNumber))
-            {
-                if (!Regex.IsMatch(Detail.ExchangeNumber, "^[+-]?\\d+\\.?\\d*$"))
-                {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel(Detail.ExchangeNumberLabel + "只能输入数字", false));
-                    return false;
-                }
-                else if (!Regex.IsMatch(Detail.ExchangeNumber, "^[\\-\\+]?\\d+(\\.\\d{1,4})?$"))
-                {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel(Detail.ExchangeNumberLabel + "最多四位小数", false));
-                    return false;
-                }
-                else if (Convert.ToDouble(Detail.ExchangeNumber) > 100000000)
-                {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel(Detail.ExchangeNumberLabel + "控制大小在0~100000000范围内", false));
-                    return false;
-                }
-            }
-            // The actual arrival quantity and, below, the package count go through the same three
-            // steps and messages; the package count accepts up to four decimals like the others.
-            if (!string.IsNullOrWhiteSpace(Detail.ActualArrivalNumber))
-            {
-                if (!Regex.IsMatch(Detail.ActualArrivalNumber, "^[+-]?\\d+\\.?\\d*$"))
-                {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel(Detail.ActualArrivalNumberLabel + "只能输入数字", false));
-                    return false;
-                }
-                else if (!Regex.IsMatch(Detail.ActualArrivalNumber, "^[\\-\\+]?\\d+(\\.\\d{1,4})?$"))
-                {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel(Detail.ActualArrivalNumberLabel + "最多四位小数", false));
-                    return false;
-                }
-                else if (Convert.ToDouble(Detail.ActualArrivalNumber) > 100000000)
-                {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel(Detail.ActualArrivalNumberLabel + "控制大小在0~100000000范围内", false));
-                    return false;
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(Detail.PackagesNumber))
-            {
-                if (!Regex.IsMatch(Detail.PackagesNumber, "^[+-]?\\d+\\.?\\d*$"))
-                {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel(Detail.PackagesNumberLabel + "只能输入数字", false));
-                    return false;
-                }
-                else if (!Regex.IsMatch(Detail.PackagesNumber, "^[\\-\\+]?\\d+(\\.\\d{1,4})?$"))
-                {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel(Detail.PackagesNumberLabel + "最多四位小数", false));
-                    return false;
-                }
-                else if (Convert.ToDouble(Detail.PackagesNumber) > 100000000)
-                {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel(Detail.PackagesNumberLabel + "控制大小在0~100000000范围内", false));
-                    return false;
-                }
-            }
+            // digits after a point if a point is present. Then the value is parsed and must lie
+            // from 0 to 100000000. Example: "12." passes the first and fails the second,
+            // "3.14159" fails the second with five decimals, and "-5" and "100000000.5" fail the
+            // range. The first quantity that fails ends the checks.
+            if (!ValidateQuantity(Detail.ExchangeNumber, Detail.ExchangeNumberLabel)
+                || !ValidateQuantity(Detail.ActualArrivalNumber, Detail.ActualArrivalNumberLabel)
+                || !ValidateQuantity(Detail.PackagesNumber, Detail.PackagesNumberLabel))
+                return false;
 
             // Reached only when every non-empty field passed its checks.
             return true;
